The asset view's logout handling moves to the UI thread in two separate steps, each with its own thread check, and the code that clears caches and zeroes totals uses event-handler delegates whose arguments are never used. Please make this marshalling read plainly, with the logout work as one blocking step. The order must stay the same: caches cleared first, then the deposit form closed.

Default_OnAccountLogouted does two small things, clearing the caches for the logged-out account type and closing the deposit form, but spells the thread hop out twice. The first hop wraps DoClearGuiCache in a new EventHandler((c, m) => ...) and repeats the same call in the else branch. The second uses a MethodInvoker held in closeDepositeFrm. The c and m parameters mean nothing; they exist only because EventHandler demands them. The same shape appears in DisposeGuiDataSource, where BeginInvoke posts the zeroing of the totals through an EventHandler that also ignores both arguments. A reader has to check that nobody uses them, and whoever touches the logout path has to keep two branches in step.

MethodInvoker is the natural replacement, because the logout handler already uses it for the form and it takes no arguments. I put both pieces of logout work in one MethodInvoker, handleLogout, and decide once whether to call it through Invoke or directly. I could swap only the delegate type and keep two hops, but the duplicated DoClearGuiCache call and the second InvokeRequired check would remain. Switching to BeginInvoke is not an option: the handler blocks its caller until the work is done, and that should stay. For the totals I change only the delegate type, since that call is meant to be queued and its comment says so.

Take a logout raised on a background thread while DepositeFrm holds an open form. Today InvokeRequired is true, the first Invoke runs DoClearGuiCache, control returns to the background thread, and a second Invoke closes the form and sets DepositeFrm to null. With the new lines a single Invoke does both in that order and then returns. If the logout arrives on the UI thread with DepositeFrm already null, the present code calls DoClearGuiCache directly, then closeDepositeFrm, which does nothing; the new code calls handleLogout directly, with the same result.

One timing detail does change. Between the two hops the UI thread can currently process other messages, so anything DoClearGuiCache posts could run before the form closes. With one hop, such posted work normally waits until the form's Close call has been made. I have to check that DoClearGuiCache posts nothing the closing form relies on; probably it does not, as the form is simply being dismissed. If DoClearGuiCache throws, the form is left open in both versions, because the closing code comes after it either way. The summary above the handler ties the blocking to DoClearGuiCache alone, so it needs rewording to cover the whole step.

A test should raise the logout from a worker thread with a deposit form open, and assert that on return the caches for that account type are empty, the form is closed and DepositeFrm is null. A second logout should then pass without error. For DisposeGuiDataSource, it is enough to check that the totals read 0.0 once the message queue has been pumped.

@@ -560,29 +560,18 @@
         }
 
         /// <summary>
-        /// Logout may be raised off the UI thread; Invoke blocks until DoClearGuiCache has
-        /// finished, so the caches for the logged-out account type are cleared before the deposit
-        /// form is closed.
+        /// Logout may be raised off the UI thread; Invoke blocks until the whole step has
+        /// finished. The caches for the logged-out account type are cleared first, then the
+        /// deposit form is closed.
         /// </summary>
         private void Default_OnAccountLogouted(object sender, AccountLogoutedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new EventHandler((c, m) =>
-                {
-                    DoClearGuiCache(e.LogoutedAccountType);
-
-                }));
-            }
-            else
+            MethodInvoker handleLogout = () =>
             {
                 DoClearGuiCache(e.LogoutedAccountType);
-            }
-
-            // Closes the deposit form and sets the reference to null, so a later logout finds null
-            // and skips it.
-            MethodInvoker closeDepositeFrm = () =>
-            {
+
+                // Closes the deposit form and sets the reference to null, so a later logout finds
+                // null and skips it.
                 if (DepositeFrm != null)
                 {
                     ((Form)DepositeFrm).Close();
@@ -591,11 +580,11 @@
             };
             if (this.InvokeRequired)
             {
-                Invoke(closeDepositeFrm);
+                Invoke(handleLogout);
             }
             else
             {
-                closeDepositeFrm();
+                handleLogout();
             }
         }
 
@@ -712,7 +701,7 @@
 
             // Queued, not run at once: the method returns before the totals reach 0.0, and it
             // needs a window handle to post.
-            BeginInvoke(new EventHandler((c, m) =>
+            BeginInvoke(new MethodInvoker(() =>
             {
                 TotAsset = 0.0;
                 TotTdProfit = 0.0;
